A collection derived from DisposableObjectCollectionBase can override Count and GetItem to present its items differently from how List stores them. Copying and enumerating respect that, but IndexOf and Contains search the stored list directly. They can report an item the collection doesn't show, miss one it does, or return an index at which GetItem gives something else. Lookups should answer for the same items, in the same order, that callers read. For collections that override neither member, results must stay as they are, including for null and for equal but distinct objects. The comments should state this rule.

The class offers two kinds of read. CopyTo walks the indexes from zero while they are below this.Count and stores this.GetItem(i) for each, so it sees the collection through two virtual members. IndexOf and Contains do something else: they return this.List.IndexOf(value) and this.List.Contains(value), which ask the backing ArrayList and never consult Count or GetItem. The enumerator belongs with the first group, because DisposableObjectEnumeratorBase compares its index with collection.Count and returns collection.GetItem for the current position.

As long as nothing is overridden, the split does no harm. GetItem returns this.List[index], so the stored order and the presented order are the same. The trouble starts when a derived collection uses the freedom that virtual gives it. It can reorder, hide or substitute items by overriding GetItem and Count. After that, foreach and CopyTo show one collection while the lookups describe another. Nothing warns the author of the derived class that two more members need the same treatment.

Take a derived collection whose List holds a, b and c and whose GetItem returns List[Count - 1 - index], so callers see c, b, a. Today IndexOf(a) returns 0, because a is first in the ArrayList, yet GetItem(0) returns c. Any caller that looks up an index and then uses it gets the wrong object without an exception. If the lookup goes through GetItem, it compares c, then b, then a, and returns 2, which is the index at which GetItem gives a.

Hiding items fails in a similar way. Suppose List holds the same three objects and Count is overridden to return 2. CopyTo writes only a and b, and a foreach visits only those. Contains(c) is still true today and IndexOf(c) is 2, an index outside the collection's own Count. With a search bounded by Count, Contains(c) is false and IndexOf(c) is -1. The opposite case is a collection that builds its items on demand and leaves List empty: today every lookup there fails, even for an object that was just read through GetItem, provided it hands out equal objects each time.

So the search should use the same loop shape as CopyTo: i from zero while i < this.Count, reading this.GetItem(i). I put that in one private method, FindItem, which returns the first matching index or -1. IndexOf returns its result, and Contains tests whether it is at least zero. The two then share one idea of what the collection holds and can't drift apart in this class.

An alternative would be to leave the base alone and have each derived collection override IndexOf and Contains whenever it overrides GetItem. That keeps the trap and repeats the same loop in several places. Since the base class already defines CopyTo in terms of Count and GetItem, it is the natural place to define lookup in those terms as well.

I also considered having Contains simply call IndexOf. It is shorter, but both are virtual, and an override of IndexOf that starts by asking Contains would then recurse without end. Today neither calls the other, so such an override is legal. Sending both to a private method keeps it legal. It also means that overriding IndexOf alone still doesn't alter Contains, which is how things stand now.

The comparison has to match what ArrayList does, or ordinary collections would change. ArrayList lets a null value match a null element, and otherwise asks the element's Equals about the value. IsMatch follows that: if either side is null, they match only when both are, and otherwise item.Equals(value) decides. A list holding "x", null and "x" therefore still gives 0 for "x", even for a separate string with the same characters, 1 for null and -1 for "y". The first match wins in both versions.

There is a cost. The search now makes a Count call and a GetItem call per step where ArrayList ran over its own array. It stays linear, and CopyTo already pays the same price for every item, so I accept it. I read Count on each pass instead of saving it first, so that a collection whose Count shifts while its items are being read is treated as CopyTo treats it. One side benefit is that the lookups no longer touch List themselves.

The change is visible only where a derived collection overrides Count or GetItem. If one of them stores wrappers and GetItem returns the wrapped object, looking up the wrapper stops matching and looking up the wrapped object starts to. That is the intended result, but code in such a class that passes IndexOf's answer to List.RemoveAt would need the stored position instead. KeyActionMappingsBase and SubObjectsCollectionBase both derive from this class, so their overrides still have to be checked for that. The status panels collection goes through Contains on the base type and probably keeps its answers, unless it overrides one of the two members.

The comments need to carry the rule, since that is what an author of a derived class will read. The class summary should say that Count and GetItem define what the collection holds and that everything else follows them. List is described as "The items.", which is misleading once an override is in play, so it becomes the stored items. Count, GetItem and CopyTo each get a line or two on their part in this.

Tests should use a small derived collection for each case: one that reverses the order, one that hides the last item and one that makes its items without List. For each, every index i below Count should satisfy IndexOf(GetItem(i)) == i when the items are distinct, and Contains should agree with what enumeration yields. A plain derived collection with duplicates, a null and an equal but distinct object should pin the unchanged results, along with -1 and false on an empty one.

@@ -5,8 +5,10 @@
 namespace Allabex.Core.MonoControls.Shared
 {
 	/// <summary>
-	/// A collection of objects kept in an ArrayList (List), created with InitialCapacity on first
-	/// use.
+	/// A collection of objects. What it holds is what Count and GetItem give: enumeration, CopyTo,
+	/// All, IndexOf and Contains all go through those two. By default they read an ArrayList (List),
+	/// created with InitialCapacity on first use; a derived collection may override them to show
+	/// other items, or the same ones in another order.
 	/// </summary>
 	[Serializable]
 	public abstract class DisposableObjectCollectionBase : SubObjectBase, ICollection
@@ -22,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// The items.
+		/// The stored items, which GetItem reads by default. A derived collection that overrides
+		/// Count or GetItem may show something else than what is in here.
 		/// </summary>
 		protected ArrayList List
 		{
@@ -36,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// The number of items.
+		/// The number of items the collection shows. Only the indexes below it are copied,
+		/// enumerated and searched.
 		/// </summary>
 		[Browsable(false)]
 		public virtual int Count
@@ -90,27 +94,65 @@
 		}
 
 		/// <summary>
-		/// The item at the index.
+		/// The item at the index, as callers see it. IndexOf and Contains compare with what this
+		/// returns, so a collection that overrides it needs no lookup of its own.
 		/// </summary>
 		public virtual object GetItem(int index)
 		{
 			return this.List[index];
 		}
 
+		/// <summary>
+		/// Copies the items to the array from the index on, in the order GetItem gives them.
+		/// </summary>
 		public virtual void CopyTo(Array array, int index)
 		{
 			for (int i = 0; i < this.Count; i++)
 				array.SetValue(this.GetItem(i), index + i);
 		}
 
+		/// <summary>
+		/// The index of the first item equal to the value, or -1. The items are those GetItem gives
+		/// for the indexes below Count, so an index found here can be passed to GetItem.
+		/// </summary>
 		public virtual int IndexOf(object value)
 		{
-			return this.List.IndexOf(value);
+			return this.FindItem(value);
 		}
 
+		/// <summary>
+		/// True when one of the items, as GetItem gives them, is equal to the value.
+		/// </summary>
 		public virtual bool Contains(object value)
 		{
-			return this.List.Contains(value);
+			return this.FindItem(value) >= 0;
+		}
+
+		/// <summary>
+		/// The search behind IndexOf and Contains. It is kept apart from both so that an override of
+		/// one may safely call the other.
+		/// </summary>
+		private int FindItem(object value)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (IsMatch(this.GetItem(i), value))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the item is the one looked for. As in an ArrayList, null matches only null and
+		/// otherwise the item's own Equals decides.
+		/// </summary>
+		private static bool IsMatch(object item, object value)
+		{
+			if (item == null || value == null)
+				return item == value;
+
+			return item.Equals(value);
 		}
 
 		public IEnumerator GetEnumerator()
